Decoding a ChatInfo into an instance the caller already holds is not safe against malformed input. Each field is stored as soon as it is read, so a record that turns out to be bad halfway through throws, but leaves the instance with a mix of old and new values. It can even end up holding text bytes that belong to whatever follows the record. When a decode into an existing instance fails, that instance should keep exactly the values it had before. Successful decodes, the exceptions thrown and the wire format must stay the same.

The overloads that take an instance have merge semantics: a field present in the input overwrites the value on the instance, and a field that is absent leaves it alone. That is useful, and PublicChatNotify relies on it, since it decodes a length-delimited record straight into an Info object that it already has. The trouble is what happens when the input is bad.

At present the read loops assign instance.ChatType and instance.TextMsg inside the switch, the moment each value comes back from ProtocolParser. Every failure check that follows comes too late to protect the instance. In the length-limited loops that means the field id 0 exception, the EndOfStreamException and, most clearly, the "Read past max limit" check, which runs only after the loop has ended and all the assignments have been made.

Take an instance with ChatType 5 and TextMsg 41 42, and a stream starting at position 0 with 04 08 02 12 05 followed by at least five more bytes. The prefix is 4, so the limit is 5. The loop stores ChatType 2, then reads key 18 at position 3 and asks ReadBytes for a value whose own length byte says 5. The body is already exhausted, so those five bytes come from whatever follows the record. The position becomes 10, the loop stops, 10 differs from 5 and the exception is thrown. The caller is left with ChatType 2 and five foreign bytes as the text. With the new behaviour the same exception appears, but the instance still says 5 and 41 42.

A second input, 03 08 02 00, fails differently. Its limit is 4; ChatType 2 is read, then the zero key leads to field 0 and the "Invalid field id: 0" exception. Today the instance has ChatType 2 beside its old text, a combination that no sender ever produced. Afterwards it keeps ChatType 5 and its old text.

The remedy is to read into locals and store them once, at the point where the record is known to be good. The locals have to start from the instance's current values instead of from zero and null, otherwise an absent field would wipe the earlier value and the merge would break. With 02 08 07 and the same starting instance, the result is ChatType 7 with the text 41 42 still in place, both now and afterwards. Repeated fields also behave as before, because the last value read simply replaces the local.

I consider two alternatives. One is to remember the old values and restore them in a catch block. That gives the same end state, but the instance holds wrong values in the meantime, and it puts exception handling around a loop that does not need any. The other is to decode into a fresh ChatInfo and copy across the fields that are set. That fails for ChatType: it is a plain uint, so an explicit zero on the wire cannot be told apart from an absent field. Locals seeded from the instance avoid both problems.

The loop behind the length prefix and the loop behind the caller's length are the same code once the limit is computed. Rather than write the same delayed store twice and hope the two copies stay in step, I let both overloads compute their limit as they do now and pass it to one private method, ReadToLimit. That method holds the loop, the final position check and the store. The whole-stream loop stays separate, because reaching the end is its normal way to finish, whereas for a limited read it is an error.

The order at the end of ReadToLimit matters. The two assignments have to come after the comparison of stream.Position with limit, since an overrun is only discovered there. In the whole-stream version there is no such comparison, so the assignments sit directly after the loop. A text value cut short in that version, such as 08 02 12 05 43, probably makes ReadBytes throw, and the locals are then simply dropped.

Some edges deserve a check. A length of 0 never enters the loop, passes the position check and stores the same values back, so the instance is effectively unchanged. A negative length puts the limit before the current position and still ends in "Read past max limit", as it does today. The prefix is widened from an unsigned 32-bit value to long before the addition, so I keep the limit a long all the way into the shared method.

The stream itself is not rewound on failure. Its position after an exception is the same as today, and a caller that wants to continue has to deal with that itself. The promise covers the ChatInfo instance only. If an enclosing message is being decoded into its own object, that object can probably still be partly filled when the exception passes through; that is a separate question for that type.

The comments need to follow. The file header speaks of three read loops, which becomes two, and it should state when the fields are stored. The summaries on the buffer overload and the whole-stream overload should say that a read that throws leaves the instance as it was, because that is now something callers may depend on. The remarks about stopping at the limit and about running out of stream move to the shared method, where they describe both callers.

Tests should pin the failure side first: fill an instance, feed it the overrun record and the field 0 record through both length-based overloads, and assert the exception as well as both original values. A limited read whose stream ends after a complete ChatType should give EndOfStreamException with the instance intact. On the success side, a record with only ChatType must keep the earlier text, a repeated field must yield its last value, an explicit ChatType of zero must overwrite a non-zero one, and the returned reference must be the instance passed in.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes a two-field chat record, a ChatType number (field 1) and raw TextMsg bytes
- * (field 2), in protocol buffer wire format. All the entry points reduce to three read loops that
- * differ only in where they stop: at the end of the stream, at a length prefix read from the
- * stream, or at a length passed in. Serialize writes both fields. SerializeToBytes and
+ * (field 2), in protocol buffer wire format. All the entry points reduce to two read loops that
+ * differ in where they stop: at the end of the stream, or at a limit taken from a length prefix
+ * or from a length passed in. Both loops store the fields on the instance only once the whole
+ * record has been read. Serialize writes both fields. SerializeToBytes and
  * SerializeLengthDelimited build on it, and the latter adds the size prefix that
  * DeserializeLengthDelimited expects.
  */
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Fills the given instance, so fields absent from the buffer keep their earlier values.
+        /// A read that throws leaves the instance as it was.
         /// </summary>
         internal static ChatInfo Deserialize(byte[] buffer, ChatInfo instance)
         {
@@ -57,10 +59,14 @@
 
         /// <summary>
         /// Runs until ReadByte returns -1, consuming the whole stream. A field that appears again
-        /// overwrites the earlier value.
+        /// overwrites the earlier value. The instance changes only after the end is reached, so a
+        /// read that throws leaves it as it was.
         /// </summary>
         internal static ChatInfo Deserialize(Stream stream, ChatInfo instance)
         {
+            // Start from the current values, so that absent fields keep them.
+            uint chatType = instance.ChatType;
+            byte[] textMsg = instance.TextMsg;
             while (true)
             {
                 int keyByte = stream.ReadByte();
@@ -71,10 +77,10 @@
                     switch (keyByte)
                     {
                         case 8:
-                            instance.ChatType = ProtocolParser.ReadUInt32(stream);
+                            chatType = ProtocolParser.ReadUInt32(stream);
                             continue;
                         case 18:
-                            instance.TextMsg = ProtocolParser.ReadBytes(stream);
+                            textMsg = ProtocolParser.ReadBytes(stream);
                             continue;
                         default:
                             // Unmatched or multi-byte keys are decoded by ReadKey and their values
@@ -95,6 +101,8 @@
                 else
                     break;
             }
+            instance.ChatType = chatType;
+            instance.TextMsg = textMsg;
             return instance;
         }
 
@@ -104,10 +112,29 @@
             // 4-byte body whose 1-byte prefix sits at position 10, the limit is 15.
             long length = ProtocolParser.ReadUInt32(stream);
             long limit = length + stream.Position;
+            return ChatInfo.ReadToLimit(stream, limit, instance);
+        }
+
+        internal static ChatInfo DeserializeLength(Stream stream, int length, ChatInfo instance)
+        {
+            // The count comes from the caller instead of the stream. A length of 0 returns the
+            // instance unchanged.
+            long limit = stream.Position + length;
+            return ChatInfo.ReadToLimit(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Stops at the limit and leaves later bytes unread. If the stream ends first, it throws
+        /// EndOfStreamException. The instance changes only when the fields end exactly at the
+        /// limit, so a read that throws leaves it as it was.
+        /// </summary>
+        private static ChatInfo ReadToLimit(Stream stream, long limit, ChatInfo instance)
+        {
+            // Start from the current values, so that absent fields keep them.
+            uint chatType = instance.ChatType;
+            byte[] textMsg = instance.TextMsg;
             while (true)
             {
-                // Stops at the limit and leaves later bytes unread. If the stream ends first, it
-                // throws EndOfStreamException.
                 if (stream.Position < limit)
                 {
                     int keyByte = stream.ReadByte();
@@ -116,10 +143,10 @@
                         switch (keyByte)
                         {
                             case 8:
-                                instance.ChatType = ProtocolParser.ReadUInt32(stream);
+                                chatType = ProtocolParser.ReadUInt32(stream);
                                 continue;
                             case 18:
-                                instance.TextMsg = ProtocolParser.ReadBytes(stream);
+                                textMsg = ProtocolParser.ReadBytes(stream);
                                 continue;
                             default:
                                 Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
@@ -142,49 +169,8 @@
             // Throws when the last field's value ran past the limit.
             if (stream.Position != limit)
                 throw new ProtocolBufferException("Read past max limit");
-            return instance;
-        }
-
-        internal static ChatInfo DeserializeLength(Stream stream, int length, ChatInfo instance)
-        {
-            // The count comes from the caller instead of the stream. A length of 0 returns the
-            // instance unchanged.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position < limit)
-                {
-                    int keyByte = stream.ReadByte();
-                    if (keyByte != -1)
-                    {
-                        switch (keyByte)
-                        {
-                            case 8:
-                                instance.ChatType = ProtocolParser.ReadUInt32(stream);
-                                continue;
-                            case 18:
-                                instance.TextMsg = ProtocolParser.ReadBytes(stream);
-                                continue;
-                            default:
-                                Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-                                switch (key.Field)
-                                {
-                                    case 0:
-                                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                                    default:
-                                        ProtocolParser.SkipKey(stream, key);
-                                        continue;
-                                }
-                        }
-                    }
-                    else
-                        throw new EndOfStreamException();
-                }
-                else
-                    break;
-            }
-            if (stream.Position != limit)
-                throw new ProtocolBufferException("Read past max limit");
+            instance.ChatType = chatType;
+            instance.TextMsg = textMsg;
             return instance;
         }
 
